Callers that launch a process as another user have to build the whole command line as one string by hand, including quoting any path or value that may contain spaces or quotes. It is easy to get the quoting wrong, especially for values that end in a backslash or contain embedded quotes. The wrapper should let a caller add arguments one at a time and have each one quoted correctly for a Windows command line. Setting CommandLine directly must keep working exactly as it does today.

The wrapper holds a single string, m_strCommandLine, exposed through the CommandLine property. StartAsUser passes that string unchanged to NativeMethods.StartProcessAsUser along with the executable and credentials. The wrapper never looks inside the string, so all of the argument formatting is the caller's job. The known caller builds it with string.Format and hand-written escaped quotes around two values and leaves the script path and the process list unquoted. That works only as long as those values happen not to contain spaces, quotes or trailing backslashes.

Parsing a Windows command line into arguments follows rules that are easy to get subtly wrong. Backslashes are literal unless they come directly before a double quote. A run of backslashes followed by a quote is halved, and an odd count escapes the quote. So a directory path such as C:\dir\ wrapped naively in quotes becomes "C:\dir\", and the final \" is read as an escaped quote rather than a closing one. Getting this right belongs in the class whose job is building the process launch, not in each caller.

I will add a public AppendArgument(string argument) method next to the CommandLine property. It quotes the argument and appends it to m_strCommandLine. If the current value is null or empty it becomes the quoted argument. Otherwise it is joined to the existing text with a single space. Because it works on the same field the property uses, a caller can mix styles. They can set a prefix through CommandLine, append the rest, and read back the finished string for logging, as the caller already does before StartAsUser. Nothing about StartAsUser changes, and the comment inside it that says null is passed if nothing was set stays true.

I considered a params array overload of StartAsUser that takes the arguments directly. That would split the command line between two routes, and the value StartAsUser actually sends would no longer be readable through CommandLine before the call. Appending to the stored string keeps one source of truth. I also chose not to quote every argument unconditionally. Leaving simple tokens like /EWF:true bare keeps the resulting command line identical to what people write by hand today, and it is friendlier to programs that do their own parsing.

The quoting lives in a private static QuoteArgument helper. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is returned as it is. Anything else is wrapped in quotes. While walking the characters, the helper counts consecutive backslashes. Before an embedded quote it writes 2n+1 backslashes and then the quote. Before any other character it writes the n backslashes as they were. At the end it writes 2n backslashes so the closing quote is not escaped. This needs StringBuilder, so System.Text joins the imports. The header comment gets a sentence describing the new way to build the command line.

Some examples of what the method produces. Starting from a null CommandLine, calling AppendArgument with C:\Program Files\run.wsf sets CommandLine to "C:\Program Files\run.wsf", with the quotes included. A second call with /EWF:true gives "C:\Program Files\run.wsf" /EWF:true. The value C:\dir\ contains no space or quote, so it stays bare as C:\dir\ and parses correctly. C:\my dir\ has a space, so it becomes "C:\my dir\\", and the doubled backslash lets the closing quote end the argument. Today the caller would have had to produce each of these by hand.

Edge cases come next. A null argument throws ArgumentNullException, because there is no sensible argument to add and silently skipping it would shift the positions of later arguments. An empty string becomes "" so the child still receives an empty argument. If CommandLine was set to an empty string, the first appended argument replaces it rather than leaving a leading space. Existing callers that only assign CommandLine see no difference in what StartAsUser sends, and no exception types or messages change.

Tests should pin down the quoting. A plain token stays untouched. Spaces force quotes. An embedded quote becomes \" inside quotes. A trailing backslash run is doubled only when the argument is quoted. An empty argument yields "". Further tests should check that appending to null or empty CommandLine adds no leading space, that appending to an existing value inserts exactly one space, and that CommandLine returns the built string.

@@ -1,11 +1,14 @@
 /*
  * Wraps a natively allocated process object and uses it to start an executable under a different
  * user's credentials. Set CommandLine before calling StartAsUser, because the stored string is
- * what gets passed to native code. Dispose destroys and frees the native object and then nulls the
+ * what gets passed to native code. AppendArgument builds that string one argument at a time,
+ * quoting each argument by the Windows command line rules. Dispose destroys and frees the native
+ * object and then nulls the
  * pointer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZenleNia
 {
@@ -77,6 +80,21 @@
         }
 
         /// <summary>
+        /// Appends one argument to CommandLine, separated by a space and quoted so that the
+        /// started process sees it as a single argument even when it holds spaces or quotes.
+        /// </summary>
+        public void AppendArgument(string argument)
+        {
+            if (argument == null)
+                throw new ArgumentNullException("argument");
+            string quoted = QuoteArgument(argument);
+            if (string.IsNullOrEmpty(m_strCommandLine))
+                m_strCommandLine = quoted;
+            else
+                m_strCommandLine = m_strCommandLine + " " + quoted;
+        }
+
+        /// <summary>
         /// Starts exe with CommandLine as the given user; a refused sign-in throws
         /// LogonFailureException.
         /// </summary>
@@ -88,6 +106,34 @@
                 throw new LogonFailureException();
         }
 
+        // Applies the usual Windows argument rules: a run of backslashes is doubled only when it
+        // comes before a quote or the closing quote, and each embedded quote is escaped.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         public void FinalizeNow()
         {
             GC.SuppressFinalize(this);
